The wholesale discount catalog can resolve sale discounts from outdated product, division and company figures. Those rows are kept for as long as the catalog exists, so a discount changed in master data while a document screen stays open is ignored even after another party is loaded. Product values handed in by a caller also stick, and they change what a later lookup by id returns. Clearing the catalog or loading a party should make the next lookups see current master discounts, and caller-supplied product values should count only for their own call. Repeated lines within one document should still not query again.

The catalog holds two kinds of state. Party-item pairs sit in _partyItems and _partyItemSaved, and master rows sit in _products, _divisions and _companies. Today Clear empties only the first two, and LoadParty calls Clear before anything else. The comment on the master caches says outright that they survive a switch to another party, and the header says they live as long as the instance. So a row is read once and is then trusted until the object itself goes away.

That would be harmless if a catalog lived for a single document, but it does not have to. The quotation window and the invoice control each hold theirs in a readonly field, and the order and quotation screens call Clear and then LoadParty on the same object when they take up a party. A screen left open through a working day therefore keeps resolving from whatever division or company discount it met first, and reloading the party, the obvious remedy for a user, changes nothing.

Take division 7 with a first discount of 5, read while the first party is loaded. Someone raises it to 8, and the user then picks another party. Under the present lines Clear leaves _divisions alone, so the pair handed to the resolver for that division still starts with 5. With the master caches emptied in Clear, the first line that touches division 7 reads it again and passes 8.

There is a second way for wrong values to get in. Resolve begins by writing its product arguments into _products on every call. When the call comes through ForProductId this only rewrites the values that were just looked up. When it comes through ForProduct it replaces a row read from the database with whatever the caller's entity holds, and that entity may well have been loaded much earlier than the row.

Suppose product 42 is stored with 10 and 0, while a screen holds an older entity for it with 6 and 0. At present ForProductId first works from 10 and 0, then a ForProduct call overwrites the row, and the next ForProductId for the same id works from 6 and 0. The same question gets two answers depending on what ran in between. Without the write, both ForProductId calls use 10 and 0, and ForProduct uses 6 and 0 for its own call only.

The two faults belong together. If I only emptied the caches in Clear, one ForProduct call with an old entity would put the outdated figures straight back, and they would stay until the next reset. If I only removed the write, rows read honestly would still age without limit. Both have to go before I can say that the master caches hold nothing but rows read since the last Clear.

I considered a separate method for refreshing master data, leaving Clear as it is. That would need every screen to learn about it, and any screen that forgot would keep the fault. Clear and LoadParty are already called at the moment when fresh figures matter, so widening Clear repairs those callers with no work on their side. Expiring rows after some time is worse: a discount could then shift between two lines of one document. Dropping the caches altogether would bring back the per-line queries that the class exists to avoid.

The cost is modest. After a reset each distinct product, division and company is read once more, and lines repeated within the document still hit the cache. An id seen first through ForProduct and later through ForProductId now costs one product query that it did not cost before, which is the price of an answer from the stored row. Calling Clear and then LoadParty clears twice, and the second pass finds empty collections. A zero or negative party id also resets the master rows, since LoadParty clears before it looks at the id.

An id without a product row is still remembered as a None pair, so it does not query over and over. That memory now ends at the next Clear as well, so a product that appears later is found once a party is loaded. Signatures stay the same, but several comments promise the old lifetime, so the header, the cache summary, and the notes on Clear, ForProduct and the product lookup have to state the new one. LoadParty deserves a summary too, because calling it per line would now throw the cache away each time.

Tests should pin three things. A division or company discount changed between two LoadParty calls must show up after the second. A ForProduct call with differing values must not alter what ForProductId returns for that id, in either order. And two ForProductId calls for one id without a reset between them must issue a single product query, so that the saving within a document is not lost.

@@ -1,10 +1,11 @@
 /*
  * Resolves sale discounts for products in bulk documents by gathering party-item, product,
  * division and main-company discount pairs and passing them to SaleDiscountResolver.Resolve.
- * Party-item entries come from LoadParty or RememberPartyItem, and Clear drops only those.
- * Product, division and company rows read from MasterDbContext stay cached for the life of the
- * instance, so each id is queried at most once. ForProduct can still replace a cached product row
- * with the caller's values.
+ * Party-item entries come from LoadParty or RememberPartyItem. Product, division and company rows
+ * are read from MasterDbContext on first use and stay cached until the next Clear, so each id is
+ * queried at most once between two resets. Clear drops both kinds, and LoadParty starts with it,
+ * so a newly loaded party is never resolved from rows read for an earlier one. ForProduct works
+ * from the caller's values and leaves the cached product rows alone.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -26,23 +27,35 @@
     private readonly Dictionary<int, SaleDiscountResolver.DiscountPair> _partyItems = [];
     private readonly HashSet<int> _partyItemSaved = [];
     /// <summary>
-    /// Clear does not touch the product, division and company caches, so they survive a switch to
-    /// another party.
+    /// Master rows read since the last Clear. They spare per-line queries within one document, and
+    /// Clear empties them so that discounts changed in the meantime are read again for the next.
+    /// Only rows read through the context are stored here, never values handed in by a caller.
     /// </summary>
     private readonly Dictionary<int, ProductDiscountRow> _products = [];
     private readonly Dictionary<int, DivisionDiscountRow> _divisions = [];
     private readonly Dictionary<int, SaleDiscountResolver.DiscountPair> _companies = [];
 
     /// <summary>
-    /// Resets only the party-scoped state. LoadParty calls it first, so the previous party's
-    /// entries never leak into the next one.
+    /// Resets the party-scoped state and the cached master rows. LoadParty calls it first, so
+    /// neither the previous party's entries nor outdated product, division or company discounts
+    /// leak into the next one.
     /// </summary>
     public void Clear()
     {
         _partyItems.Clear();
         _partyItemSaved.Clear();
-    }
-
+
+        // The catalog can outlive many documents, so master rows must not outlive a reset.
+        _products.Clear();
+        _divisions.Clear();
+        _companies.Clear();
+    }
+
+    /// <summary>
+    /// Starts over for the given party. Everything cached so far is dropped, including pairs
+    /// recorded through RememberPartyItem, so call it when the party or document changes and not
+    /// once per line.
+    /// </summary>
     public void LoadParty(MasterDbContext db, int partyId)
     {
         Clear();
@@ -77,8 +90,9 @@
     }
 
     /// <summary>
-    /// Uses the caller's entity values directly without querying the product. Resolve also writes
-    /// them into the product cache, replacing any earlier row for that id.
+    /// Uses the caller's entity values directly without querying the product, and for this call
+    /// only. They are not cached, so ForProductId resolves the same id from its stored row
+    /// whichever of the two methods ran first.
     /// </summary>
     public SaleDiscountResolver.DiscountPair ForProduct(
         MasterDbContext db,
@@ -103,8 +117,9 @@
         decimal partyDisc1,
         decimal partyDisc2)
     {
-        // On a miss the product is read once and cached. An id with no row is cached as a None
-        // pair, no division and NoDiscount false, so repeated lookups of it never query again.
+        // On a miss the product is read once and cached until the next Clear. An id with no row is
+        // cached as a None pair, no division and NoDiscount false, so repeated lookups of it do not
+        // query again before then. Nothing else fills _products.
         if (!_products.TryGetValue(productId, out var productRow))
         {
             var product = db.Products
@@ -142,10 +157,8 @@
         decimal partyDisc1,
         decimal partyDisc2)
     {
-        // Refreshes the cached product row on every call, so values passed through ForProduct
-        // replace an earlier database read.
-        _products[productId] = new ProductDiscountRow(new SaleDiscountResolver.DiscountPair(item1, item2), divisionId, noDiscount);
-
+        // The product values are used as passed and not cached here: ForProduct may bring an entity
+        // that was loaded long before the row in _products.
         var divisionDiscount = SaleDiscountResolver.DiscountPair.None;
         var mainCompanyDiscount = SaleDiscountResolver.DiscountPair.None;
 
